Reconciling the install record can only be done for real: the one way to learn which registry values are missing or out of date is to let them be rewritten, and the record key is created along the way. Callers should also be able to ask what a reconcile would change right now and get the same list of pending writes, with old and new values in the same order, while the registry stays exactly as it was, including a record key that does not exist yet. Reconciling itself must keep behaving and returning exactly as it does today.

Reconcile is a check and a repair fused together. Once the executable is found and its version worked out, it calls CreateSubKey on ViewKeyPath with write access, then hands the path and the version to SetIfDifferent, which compares each with the stored value and writes at once if they do not match. The returned list is a report after the fact. Anything that wants to show or log a stale record before touching it, such as a diagnostics page or a confirmation step, has no way to ask.

The cause is not only the SetValue call. CreateSubKey is itself a change: on a machine without the record key, merely reaching that line leaves a new key behind. So a read-only answer needs two things to differ, how the key is obtained and whether the value is stored. Everything else, meaning the checks before it, the comparison and the order of path then version, should be the same code, because a preview that drifts from the real run is worse than none.

That is why I keep one body and run it in two modes. Reconcile becomes a one-line call into a private Run with apply set to true, and a new public Preview passes false. I consider simply adding an optional boolean to Reconcile, which would be shorter, but a bare true or false at the end of that argument list reads badly, and a method whose name promises a repair should not sometimes refrain from one. With a separate method, the existing signature stays untouched: the lifecycle service passes the current user hive and an install root, and that call keeps its meaning.

The other option is to build a plan first and then apply it in a second pass. It looks tidy, but it shifts behaviour in the failure case. Today each value is read, written and added to the list before the next one is considered, and SetValue comes before Add, so if the version write throws, the list holds the path write that really happened. Keeping the write inside SetIfDifferent preserves that without extra bookkeeping.

For the key, applying still uses CreateSubKey with the same arguments, while a preview uses OpenSubKey, which opens read-only and returns null when the key is missing. The present guard returns an empty list on a null key. Left alone, it would make a preview say that nothing is pending in the very case where everything is. So the early return applies only when applying, and SetIfDifferent accepts a null key and treats the stored value as absent. The null-forgiving operator on SetValue is sound because that branch runs only with apply set, and Run has already returned if the key is null there.

Take a record whose path is C:\Old\VIEW\VIEW.exe and whose version is 1.0.0, with the program now under D:\Apps and its computed version still 1.0.0. Under the present lines the path is overwritten and one entry comes back, with Was holding the C: path and Now holding D:\Apps\VIEW\VIEW.exe. Reconcile does the same under the new lines. Preview returns an equal entry, but the registry still holds the C: path, so asking a second time gives the same answer, and a later Reconcile makes exactly that write.

Now take no record key at all and a computed version of 1.2.0. Today the key is created, both values are written, and two entries come back with Was null. Preview also gives two entries with Was null, path first, and the key still does not exist afterwards. If no version can be worked out, the existing null test skips the second call in both modes, so only the path is listed.

There are limits worth stating. A preview cannot foresee a refused write: where the real run would throw on SetValue and leave that entry out, the preview lists it as pending. The body also sits in a try with a catch that is shared by both modes, so a key that cannot be read probably yields an empty list from a preview, which looks the same as nothing to do. That matches how Reconcile already reports, and I would rather not give the two methods different failure rules. The remarks on Preview say that permission to write is not checked.

Some comments need to move with the code. The summary of the write record says it is a value that was written, which stops being the whole truth once a preview returns the same type. I reword it and explain what Was and Now mean in that case. I leave the type's shape alone, since the update deferral code constructs it with four arguments, and the caller knows which method it asked. SetIfDifferent gets a short summary too, since its name alone no longer tells the whole story.

Tests should run against a scratch key under the current user hive, using the two delegates to fake the file and its version. They should pin that a preview with no record key returns both entries and leaves the key missing, that a preview over a stale path leaves the stored value alone, and that Reconcile straight afterwards returns an equal list. A path differing only in letter case should produce no entry in either mode, since that comparison ignores case. After a successful Reconcile, a preview should come back empty.

@@ -5,8 +5,12 @@
 namespace SelraVik.Host;
 
 /// <summary>
-/// One registry value written while reconciling the install records, with its previous and new value.
+/// One registry value written while reconciling the install records, or found by a preview to need
+/// writing, with its previous and new value.
 /// </summary>
+/// <remarks>
+/// In a preview <c>Was</c> is still what the registry holds and <c>Now</c> is what would replace it.
+/// </remarks>
 public sealed record JalleliaInstallRecordWrite(string KeyPath, string ValueName, string? Was, string Now);
 
 public static class JalleliaInstallRecords
@@ -23,13 +27,36 @@
     /// <remarks>
     /// Only runs when the launcher's key exists and <c>&lt;installRoot&gt;\VIEW\VIEW.exe</c> is actually
     /// there. The path and version values are written only when they are absent or differ, and every
-    /// write made is returned.
+    /// write made is returned. <see cref="Preview"/> finds the same writes without making them.
     /// </remarks>
     public static IReadOnlyList<JalleliaInstallRecordWrite> Reconcile(
         RegistryKey hiveRoot,
         string installRoot,
         Func<string, bool>? fileExists = null,
         Func<string, string?>? fileVersion = null)
+        => Run(hiveRoot, installRoot, fileExists, fileVersion, apply: true);
+
+    /// <summary>
+    /// The writes <see cref="Reconcile"/> would make right now, in the same order, leaving the
+    /// registry as it is.
+    /// </summary>
+    /// <remarks>
+    /// The record key is only opened for reading. When it does not exist it is not created, and its
+    /// values count as absent. Whether the writes would be permitted is not checked.
+    /// </remarks>
+    public static IReadOnlyList<JalleliaInstallRecordWrite> Preview(
+        RegistryKey hiveRoot,
+        string installRoot,
+        Func<string, bool>? fileExists = null,
+        Func<string, string?>? fileVersion = null)
+        => Run(hiveRoot, installRoot, fileExists, fileVersion, apply: false);
+
+    private static IReadOnlyList<JalleliaInstallRecordWrite> Run(
+        RegistryKey hiveRoot,
+        string installRoot,
+        Func<string, bool>? fileExists,
+        Func<string, string?>? fileVersion,
+        bool apply)
     {
         var writes = new List<JalleliaInstallRecordWrite>();
         try
@@ -41,11 +68,14 @@
             if (!(fileExists ?? File.Exists)(exePath)) return writes;
             var version = LauncherVersionString((fileVersion ?? ReadFileVersion)(exePath));
 
-            using var key = hiveRoot.CreateSubKey(ViewKeyPath, true);
-            if (key is null) return writes;
-            SetIfDifferent(key, ViewKeyPath, PathValue, exePath, StringComparison.OrdinalIgnoreCase, writes);
+            // Creating the key is already a change, so a preview only opens it and may get null.
+            using var key = apply
+                ? hiveRoot.CreateSubKey(ViewKeyPath, true)
+                : hiveRoot.OpenSubKey(ViewKeyPath);
+            if (apply && key is null) return writes;
+            SetIfDifferent(key, ViewKeyPath, PathValue, exePath, StringComparison.OrdinalIgnoreCase, writes, apply);
             if (version is not null)
-                SetIfDifferent(key, ViewKeyPath, VersionValue, version, StringComparison.Ordinal, writes);
+                SetIfDifferent(key, ViewKeyPath, VersionValue, version, StringComparison.Ordinal, writes, apply);
         }
         catch
         {
@@ -74,17 +104,22 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// List the write of a value that is absent or differs, and make it when <paramref name="apply"/>
+    /// is set. Only a preview may pass a null key, which stands for a record that does not exist yet.
+    /// </summary>
     private static void SetIfDifferent(
-        RegistryKey key,
+        RegistryKey? key,
         string keyPath,
         string name,
         string value,
         StringComparison comparison,
-        List<JalleliaInstallRecordWrite> writes)
+        List<JalleliaInstallRecordWrite> writes,
+        bool apply)
     {
-        var was = key.GetValue(name) as string;
+        var was = key?.GetValue(name) as string;
         if (was is not null && string.Equals(was, value, comparison)) return;
-        key.SetValue(name, value, RegistryValueKind.String);
+        if (apply) key!.SetValue(name, value, RegistryValueKind.String);
         writes.Add(new JalleliaInstallRecordWrite(keyPath, name, was, value));
     }
 }
